On a route matrix, calling Distances or Times with only a stop number always searches without bounds: every stop, at any cost. A caller who wants a bounded search has to repeat both limits on every call, and code that is handed a matrix and uses the short form ignores whatever bounds its owner had in mind. Let the owner set the limits once on the matrix, as DefaultMaxStops and DefaultMaxCost, readable and changeable at any time, and have both short forms respect them. A matrix on which nobody sets them must behave as it does today, and explicitly passed limits must still win.

The one-argument Distances and Times are thin forwards to their three-argument forms, and both hard-code int.MaxValue and LinkCost.Infinite. The three-argument Distances hands its maxStops and maxCost straight to the backend, so bounding a search already works; what is missing is a place on the matrix to keep the bounds. Whoever builds the matrix often knows how far a search is worth running, while whoever queries it may only know a stop number. Today that knowledge has to travel with every call or it is lost.

I want two settable values on the matrix, DefaultMaxStops and DefaultMaxCost, that the short forms read in place of the constants. Their starting values are the same two constants, so a matrix that nobody configures sends the backend the same arguments as now. That matters because CachedDataObject derives from RouteMatrix and the JSON server classes work with RouteMatrix too; none of them should notice anything until someone sets a limit.

Take a matrix with DefaultMaxStops set to 50 and DefaultMaxCost left alone. At present there is nothing to set, and Distances(3) becomes Distances(3, int.MaxValue, LinkCost.Infinite). With the new members, Distances(3) becomes Distances(3, 50, LinkCost.Infinite), and Times(3) becomes Times(3, 50, LinkCost.Infinite). If neither value is set, Distances(3) still resolves to int.MaxValue and LinkCost.Infinite. A caller who writes Distances(3, 200, LinkCost.Infinite) gets 200 whatever the default says, because the defaults only fill in arguments that are absent and never act as a ceiling on explicit ones.

One alternative is to apply the limits inside the three-argument forms, taking the smaller of the two. I reject it because it would override a caller who asks for a wider search on purpose, and it would need an ordering on LinkCost that I would have to check exists. Another is to push the limits down into the backend as further state. The backend already takes both as arguments on each query, so keeping them here is enough and asks nothing new of the backend, whether it is local or remote.

Threading needs a decision. The matrix already has syncRoot, and busy marks a running operation. The limits never touch the backend, so I see no reason to refuse a read or write of them while an operation runs; the accessors take syncRoot briefly and do not look at busy. The lock also ensures that a reader gets a whole LinkCost even if that type is a struct wider than a machine word. A query picks up its limits before it enters the three-argument form, so changing them midway has no effect on a call in progress.

What this does not give is an atomic change of both limits together. If one thread sets the stop limit and then the cost limit while another calls the short form, that call may combine the new stop limit with the old cost. I accept that: the pair is meant to be configured before the matrix is shared, and a caller who needs an exact pair for one query can pass it explicitly. I also do not validate the values. Zero or a negative number reaches the backend exactly as it does when passed explicitly, so both routes share one set of rules.

The comment inside the three-argument Distances says the one-argument overload uses int.MaxValue and LinkCost.Infinite. That stops being true in general, so it has to speak of the matrix defaults instead. The two short forms also deserve a remark in their documentation, since their result now depends on a setting. I leave the interface alone, because other implementers would have to follow; code that holds only the interface probably still benefits, provided the interface declares the short forms.

A test should pin the arguments that reach the backend, ideally through a recording fake if the test project can supply one, which needs checking. The cases are: untouched defaults give int.MaxValue and LinkCost.Infinite; each limit set alone changes only its own argument, for Distances and Times alike; explicit limits ignore the defaults; and each property returns the value it was given. Reading and setting a limit while another operation is running should also succeed without RouteBusyException.

@@ -23,6 +23,13 @@
         private bool disposed;
 
         /// <summary>
+        /// Search limits for the one-argument Distances and Times overloads. Both are read and
+        /// written under syncRoot.
+        /// </summary>
+        private int defaultMaxStops = int.MaxValue;
+        private LinkCost defaultMaxCost = LinkCost.Infinite;
+
+        /// <summary>
         /// Constructs a route matrix from a set of initial stops.
         /// </summary>
         /// <param name="InitialStops">A route on which to build the matrix.</param>
@@ -155,7 +162,8 @@
 
         /// <summary>Builds (if required) and returns an array of distances.</summary>
         /// <param name="stopNumber">The stop to get distances to all other stops for.</param>
-        public double[] Distances(int stopNumber) { return Distances(stopNumber, int.MaxValue, LinkCost.Infinite); }
+        /// <remarks>The search is limited by <see cref="DefaultMaxStops"/> and <see cref="DefaultMaxCost"/>.</remarks>
+        public double[] Distances(int stopNumber) { return Distances(stopNumber, DefaultMaxStops, DefaultMaxCost); }
 
         /// <summary>Builds (if required) and returns an array of distances.</summary>
         /// <param name="stopNumber">The stop to get distances to all other stops for.</param>
@@ -172,7 +180,7 @@
             try
             {
                 // Same busy rule. maxStops and maxCost are passed on unchanged; the one-argument
-                // overload uses int.MaxValue and LinkCost.Infinite.
+                // overload uses DefaultMaxStops and DefaultMaxCost.
                 return backend.Distances(stopNumber, maxStops, maxCost);
             }
             catch
@@ -222,7 +230,8 @@
 
         /// <summary>Builds (if required) and returns an array of travel times.</summary>
         /// <param name="stopNumber">The stop to get travel times to all other stops for.</param>
-        public double[] Times(int stopNumber) { return Times(stopNumber, int.MaxValue, LinkCost.Infinite); }
+        /// <remarks>The search is limited by <see cref="DefaultMaxStops"/> and <see cref="DefaultMaxCost"/>.</remarks>
+        public double[] Times(int stopNumber) { return Times(stopNumber, DefaultMaxStops, DefaultMaxCost); }
 
         /// <summary>Builds (if required) and returns an array of travel times.</summary>
         /// <param name="stopNumber">The stop to get travel times to all other stops for.</param>
@@ -283,6 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of stops that Distances and Times search through when
+        /// they are called with a stop number only. The initial value is int.MaxValue.
+        /// </summary>
+        /// <remarks>Can be used while an operation runs; that operation keeps its own limits.</remarks>
+        public int DefaultMaxStops
+        {
+            get { lock(syncRoot) { return defaultMaxStops; } }
+            set { lock(syncRoot) { defaultMaxStops = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum cost that Distances and Times search to when they are called
+        /// with a stop number only. The initial value is LinkCost.Infinite.
+        /// </summary>
+        /// <remarks>Can be used while an operation runs; that operation keeps its own limits.</remarks>
+        public LinkCost DefaultMaxCost
+        {
+            get { lock(syncRoot) { return defaultMaxCost; } }
+            set { lock(syncRoot) { defaultMaxCost = value; } }
+        }
+
         /// <summary>Gets or sets the <see cref="VehicleSpec"/> property of the RouteMatrix.</summary>
         public VehicleSpec VehicleSpec
         {
